The switch table on the switch group page always mixes blade switches, general switches and distributed virtual switches, with no way to ask for just one kind. Accept an optional switchType request parameter that limits the list to that type. Requests without it, or with an unrecognised value, keep the full list.

CreateSwitchTableView hands a fixed array of SwitchBlade, GeneralSwitch and DistributedVirtualSwitch to EnumerateManagedNetworkDeviceByType and builds the table from whatever comes back. Nothing in the request influences that array, so someone who wants to work through only the distributed virtual switches has to pick them out of a mixed list. The manager call already takes an array of types, so the natural place to narrow the list is the array itself, before the query.

I could filter the returned devices by their type instead, but that fetches devices only to throw them away. Parsing the parameter straight into a NetworkDeviceType is also tempting, but it would admit types this page does not list, and numeric strings as well. Comparing the requested text with the names of the three listed types keeps the array as the single definition of what the page can show, and the parameter can only ever pick from it. I ignore case, since the value is typed into client script by hand.

With switchType=GeneralSwitch, the present code still queries all three types; the new code queries an array holding GeneralSwitch alone, and generalswitch gives the same. With no parameter, or with something like Router, no name matches and the original three-element array goes through, so existing requests get the same query as today. I prefer that fallback to an empty table, because a misspelt value should not look as if no switches are managed. A valid type with no managed devices does give an empty list, which is correct.

The choice is read from each request and not remembered. Any later request that rebuilds this table, probably including the periodic refresh, has to send switchType again to stay narrowed, and the client side still has to be checked for that. A test should pin down the types passed to the manager for an absent value, an unknown value, and each of the three names, with one in different case.

@@ -111,7 +111,8 @@
     /// <returns>交换机列表表格视图</returns>
     private TALTANORTableView CreateSwitchTableView(int maxRow)
     {
-        // Only these three device types are enumerated, and only managed devices are returned.
+        // Only these three device types can be listed, and only managed devices are returned. The
+        // optional switchType parameter narrows the list to one of them.
         NetworkDeviceType[] networkDeviceType = new NetworkDeviceType[] 
         {
             NetworkDeviceType.SwitchBlade,
@@ -120,9 +121,28 @@
         };
 
         // 获得交换机信息
-        NetworkDevice[] allSwitchInfoArray = networkManager.EnumerateManagedNetworkDeviceByType(networkDeviceType);
+        NetworkDevice[] allSwitchInfoArray = networkManager.EnumerateManagedNetworkDeviceByType(this.NarrowSwitchTypes(networkDeviceType));
         TALTANORTableView switchInfo = this.InitSwitchInfoTable(allSwitchInfoArray, maxRow);
         return switchInfo;
+    }
+
+    /// <summary>
+    /// 根据请求参数switchType缩小交换机类型范围
+    /// </summary>
+    /// <param name="types">可显示的交换机类型</param>
+    /// <returns>要列出的交换机类型</returns>
+    private NetworkDeviceType[] NarrowSwitchTypes(NetworkDeviceType[] types)
+    {
+        string requested = Request["switchType"];
+        foreach (NetworkDeviceType type in types)
+        {
+            if (string.Equals(type.ToString(), requested, StringComparison.OrdinalIgnoreCase))
+            {
+                return new NetworkDeviceType[] { type };
+            }
+        }
+        // A missing or unrecognised value keeps the full list.
+        return types;
     }
 
     /// <summary>
